Directory access is only ever granted under the common application data folder. When the application keeps its shared data somewhere else, such as a storage root on another drive, EnsureDirectoryAccess silently does nothing. Other accounts on the machine then cannot write there, and nothing reports why. The application should be able to declare extra shared locations at startup and get the same once-per-process grant for those directories, including the declared location itself. Whole volumes must never be accepted as such a location, and withdrawing a location should stop new grants.

Today every call to EnsureDirectoryAccess goes through GrantAccessOnce with SpecialFolderCheck as the location test. SpecialFolderCheck.Invoke only returns IsInCommonAppData(s). That helper resolves CommonApplicationData, normalizes it to carry exactly one trailing separator, and asks IsPathWithin whether the full path starts with that base. If the answer is false, GrantAccessOnce returns right after `b.Invoke(h)`. It reports nothing and claims no key in ProcessedPaths, so the call is a silent no-op.

That is the right default, but it leaves no room for a deployment whose data lives elsewhere. Take a storage root of D:\SharedData and a call for D:\SharedData\db. Under the present lines the base is "C:\ProgramData\", the full path "D:\SharedData\db" does not start with it, and nothing happens. The Users group never gets Modify and Synchronize on that tree. The database layer calls EnsureDirectoryAccess on its storage root and on directories derived from it, so those calls quietly lose their effect as soon as the root is configured outside the common data folder.

What I want is an explicit, opt-in list of extra roots that the application registers itself. I don't want to drop the location test altogether. The fixed check against the common data folder is what keeps this code from loosening ACLs on arbitrary directories a caller happens to pass. A registry the application fills deliberately keeps that intent and widens it only where asked. I also considered adding a parameter to EnsureDirectoryAccess that carries the allowed base. That would change the public signature every caller uses. Each call site would then have to know where the shared root lives, when today they only know the directory they are about to use. A process-wide registry fits how ProcessedPaths already works: one shared table behind static entry points.

The registry is a ConcurrentDictionary<string, bool> keyed by normalized root, with StringComparer.OrdinalIgnoreCase. Registering "D:\SharedData" and "d:\shareddata\" then lands on one entry, which matches the case-insensitive comparison IsPathWithin already uses. Registration can happen from any thread at startup while grants run elsewhere. The concurrent dictionary makes a lookup during registration safe without a lock, and enumerating its Keys gives a snapshot that does not throw if someone registers a root at the same moment.

RegisterSharedRoot normalizes the path with NormalizeDirectoryPath, so the key always ends in exactly one separator. It refuses two inputs with ArgumentException. The first is an empty or whitespace path, which would otherwise resolve against the current directory and be a surprising root. The second is a volume root. I detect that by comparing the normalized root with the normalized result of Path.GetPathRoot. For "C:\" both sides are "C:\". For a share root "\\server\share" both become "\\server\share\". Registering a whole drive would let every existing directory on it qualify, which is far beyond what the feature is for, so failing loudly at registration is better than granting broadly later. UnregisterSharedRoot normalizes the same way and returns whether an entry was removed. An empty path returns false and does not throw, because removal of nothing is harmless.

The location test becomes IsInSharedRoot. It first defers to IsInCommonAppData unchanged, so existing behaviour for the common data folder is exactly as before, including its treatment of the folder itself. Only when that fails and the registry is non-empty does it look at registered roots. It normalizes the candidate path inside a try, because NormalizeDirectoryPath calls GetFullPath, and a malformed path should count as outside rather than surface as an exception. GrantAccessOnce would not catch it, because the location test runs before its try block, so it would reach the caller, while IsInCommonAppData already treats such paths as simply not inside.

The reason to normalize the candidate before IsPathWithin is the trailing separator. The registered key is "D:\SharedData\". If the candidate were passed raw as "D:\SharedData", GetFullPath keeps it without a separator, StartsWith fails, and the storage root itself would never be granted. That is the very directory the database layer asks for first. With the candidate normalized to "D:\SharedData\", the root matches itself and every descendant matches too. A sibling such as "D:\SharedDataOld\" does not match, because the separator after "SharedData" in the key has no counterpart there. IsPathWithin calls GetFullPath again on the already full path, which is harmless and keeps its own exception handling in play.

For the example above, under the new lines, I register "D:\SharedData", which is stored as "D:\SharedData\". The call for D:\SharedData\db goes to IsInSharedRoot. IsInCommonAppData returns false, the registry is not empty, and the candidate becomes "D:\SharedData\db\", which starts with the key, so the answer is true. GrantAccessOnce then proceeds to the existence check, claims the normalized key, and runs GrantAccessIfExists as it does for ProgramData directories. A call for "E:\Other" still returns false and stays a silent no-op.

The interaction with ProcessedPaths matters. GrantAccessOnce only claims a key after the location test passes. A directory rejected before its root was registered has therefore left no trace, and a later call after registration grants it normally. That is what I want for startup ordering mistakes. The reverse is different. UnregisterSharedRoot stops future grants, but it does not revoke ACL entries already written and does not clear keys from ProcessedPaths. Revoking rights is a different and riskier operation that this file has never done, so I say so in the doc comment instead of implying more.

Windows is still the only platform where anything is written, because WindowsPlatformCheck runs before the location test. Registration itself works on any platform and simply has no effect elsewhere. I see no reason to make registration throw on other systems, since callers would then need platform checks of their own.

Several comments become inaccurate and need mending. The header says rights are granted on directories under the common application data folder. It has to say "or under a root the application registered, including that root itself". The EnsureDirectoryAccess comment gains a sentence that the location test now accepts registered roots. SpecialFolderCheck keeps its name, because it is an internal function object and renaming it buys nothing, but a short doc comment notes that it now accepts registered roots as well.

Nothing callers do today changes. The single-argument EnsureDirectoryAccess keeps its signature, CreateSecureDirectory still creates and then grants, and with no roots registered IsInSharedRoot returns exactly what IsInCommonAppData returns. The database calls keep getting what they get now until someone registers a root.

Tests should pin down the following. A path under a registered root passes the location test and the root itself passes, while a sibling whose name only shares a prefix does not. Registering "C:\" or a share root throws ArgumentException, and so does an empty string. Registering the same root twice with different case and trailing separators leaves one entry, and unregistering with yet another spelling removes it and returns true. With no roots registered, paths under CommonApplicationData behave exactly as before and ProgramData itself is still rejected. A path rejected before registration is accepted after it, because no ProcessedPaths key was claimed. These checks can run against IsInSharedRoot directly without touching real ACLs.

@@ -1,6 +1,8 @@
 /*
  * Grants the built-in Users group Modify and Synchronize rights on directories under the common
- * application data folder, and does so only on Windows. EnsureDirectoryAccess passes fixed
+ * application data folder, or under a shared root the application registered through
+ * RegisterSharedRoot (including that root itself), and does so only on Windows. A registered root
+ * must not be a volume root. EnsureDirectoryAccess passes fixed
  * function objects into GrantAccessOnce. GrantAccessOnce checks the platform, the location and
  * that the directory exists. It then claims a normalized key in the shared ProcessedPaths
  * dictionary, so each directory is handled at most once per process. The grant step writes an
@@ -103,6 +105,43 @@
       return result;
     }
 
+    internal static bool IsInSharedRoot(string path)
+    {
+      // The common application data folder keeps its own rules, so existing callers see no
+      // difference while no extra root is registered.
+      if (IsInCommonAppData(path))
+      {
+        return true;
+      }
+
+      if (AdditionalSharedRoots.IsEmpty)
+      {
+        return false;
+      }
+
+      string candidate;
+      try
+      {
+        candidate = NormalizeDirectoryPath(path);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      foreach (string root in AdditionalSharedRoots.Keys)
+      {
+        // The candidate carries a trailing separator, so the registered root itself matches as
+        // well as everything below it, while a sibling that only shares a name prefix does not.
+        if (IsPathWithin(root, candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     internal static bool IsAccessDenied(Exception error)
     {
       // Only these two exception types count as access denied; GrantAccessOnce drops them without
@@ -313,10 +352,57 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static ConcurrentDictionary<string, bool> ProcessedPaths => GrantedPaths;
 
+    /// <summary>
+    /// Normalized roots, besides the common application data folder, under which access may be
+    /// granted. Keys compare without regard to case, like IsPathWithin.
+    /// </summary>
+    internal static readonly ConcurrentDictionary<string, bool> AdditionalSharedRoots =
+      new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Allows EnsureDirectoryAccess to grant access to the given directory and everything below
+    /// it. Volume roots and empty paths are refused with an ArgumentException.
+    /// </summary>
+    public static void RegisterSharedRoot(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        throw new ArgumentException("A shared root path must not be empty.", nameof(path));
+      }
+
+      string root = NormalizeDirectoryPath(path);
+      // A drive or share root would open every directory on the volume, so it is refused.
+      if (string.Equals(
+            root,
+            NormalizeDirectoryPath(Path.GetPathRoot(root)),
+            StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("A shared root must not be a volume root.", nameof(path));
+      }
+
+      AdditionalSharedRoots.TryAdd(root, true);
+    }
+
+    /// <summary>
+    /// Stops future grants under the given root. Rules already written and keys already claimed in
+    /// ProcessedPaths stay as they are.
+    /// </summary>
+    public static bool UnregisterSharedRoot(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return false;
+      }
+
+      bool removed;
+      return AdditionalSharedRoots.TryRemove(NormalizeDirectoryPath(path), out removed);
+    }
+
     public static void EnsureDirectoryAccess(string path)
     {
       // All calls share ProcessedPaths, so the once-only guarantee holds across the whole process
-      // and not per call.
+      // and not per call. The location test accepts the common application data folder and any
+      // root registered through RegisterSharedRoot.
       GrantAccessOnce(
         WindowsPlatformCheck.WindowsPlatformCheckInstance,
         SpecialFolderCheck.SpecialFolderCheckInstance,
@@ -369,7 +455,8 @@
 
       public override bool Invoke(string s)
       {
-        return IsInCommonAppData(s);
+        // Accepts paths under the common application data folder and under registered roots.
+        return IsInSharedRoot(s);
       }
     }
 
